Some tutorial tests can leave state behind for whatever runs next in the shared engine process. The saved-module test plays two program runs in one test, so the "already finished" case starts on the first run's leftovers and never runs if the resume case fails. The form-actions test keeps its load listener registered when its frame throws. Each case should start clean, report separately and clean up even on failure.

Example_SavedModule_ResumesAfterTheCheckpoint_AndDoesNotPlayOnceDone covers two independent server answers. It starts with Welcome at Checkpoint, checks the resume, calls Dispose by hand and starts again with Welcome at Finish. The test framework builds a new instance per test, so whatever per-test setup the class does is not repeated between those two starts; only what Dispose happens to clean is clean. A failing assertion in the first half also means the Finish case never runs, and the single test name does not say which case broke.

The second half is the one that suffers most from leftovers, because nearly everything it checks is an absence. Its wait looks up an object by the bare name Ftue and is satisfied once the Welcome child is inactive. Take the first run ending with its module finished: if that run's Ftue object is still findable, its Welcome child is probably already inactive, so under the present lines the wait can return at once on the wrong object. Whether Dispose removes it is something I would have to check, and the test should not depend on the answer. As a test of its own, the Finish case gets a fresh instance and the same setup as every other case.

I considered repeating the setup calls after the manual Dispose, but that copies a list that must then be kept in step, and it still hides the second case behind the first. A theory with the state name as data does not fit either, since the two cases wait for different things and assert opposite results about the mail form. Two facts with names that state their outcome are simpler. Every assertion stays as it is, and the only visible difference is two test names in place of one.

The form-actions test has the same kind of leak in a smaller form. It calls RemoveFormLoadedEventListener on the line after Execute("frames 1"). If that frame runs normally, the listener goes away. If an action in the FSM throws out of Execute, the removal is skipped and onLoaded stays attached to the MAIL_DLG load event on the shared forms manager, where later tests that load the mail form keep calling it. With the frame in a try and the removal in the finally, the exception still reaches the runner unchanged and the listener is gone either way.

I keep the try around the frame alone, because that is where the actions run; the lines just before it only describe states. On the passing path the order is the same as today: frame, removal, then the assertions. What these tests have to pin down is unchanged: a checkpointed module saves only Welcome/Finish and shows the mail form without narrator or arrow, and a finished one shows neither form nor narrator and saves nothing.

@@ -208,10 +208,10 @@
             Assert.StartsWith("slid", m_console.Execute("slide " + SoftCurrencySlider + " 0.5"));
         }
 
-        // the server's module states: saved at the checkpoint, a second start goes on after it (the mail form, no narrator,
-        // no arrow); saved at its end, the module is done and does not play
-        [Fact]
-        public void Example_SavedModule_ResumesAfterTheCheckpoint_AndDoesNotPlayOnceDone()
+        // the server's module state saved at the checkpoint: the start goes on after it (the mail form, no narrator,
+        // no arrow)
+        [Fact]
+        public void Example_ModuleSavedAtTheCheckpoint_ResumesAfterIt()
         {
             // Starting from the checkpoint, only the finish is saved, so exactly one save is
             // expected.
@@ -221,10 +221,13 @@
             Assert.NotNull(Forms.GetForm(G_ID_UGUI.MAIL_DLG));
             Assert.Null(PlayerConsole.FindByPath(Canvas + "/NarratorPopup(Clone)"));
             Assert.Null(PlayerConsole.FindByPath(Canvas + "/Arrow(Clone)"));
-
-            // The first run is disposed so the same test can start the program again with other
-            // module states.
-            Dispose();
+        }
+
+        // the server's module state saved at its end: the module is done and does not play. A test of its own, so that
+        // nothing of a run that played the module is left for the absence checks
+        [Fact]
+        public void Example_ModuleSavedAtItsEnd_DoesNotPlay()
+        {
             StartWithModules("Welcome", "Finish");
             // The Welcome child turning inactive marks the finished module being skipped.
             RunUntil(() => !GameObject.Find("Ftue").transform.Find("Welcome").gameObject.activeSelf);
@@ -389,8 +392,15 @@
                 new CallFormFunction { form = G_ID_UGUI.MAIL_DLG, functionName = "OnBackButton" })
                 .AddTransition("Closed", "Done");
             fsm.AddState("Done");
-            m_console.Execute("frames 1");
-            Forms.RemoveFormLoadedEventListener(G_ID_UGUI.MAIL_DLG, onLoaded);
+            try
+            {
+                m_console.Execute("frames 1");
+            }
+            finally
+            {
+                // The forms manager is shared, so the listener goes even when an action throws.
+                Forms.RemoveFormLoadedEventListener(G_ID_UGUI.MAIL_DLG, onLoaded);
+            }
 
             Assert.Equal("Done", fsm.ActiveStateName);
             // Over all three states exactly one load event is seen, and the form is gone at the
